The hopping enemy's pause before a lunge cannot be relied on. The time it counts towards its next attack keeps building during a chase and survives losing sight of the player or taking a hit. After a long chase, or after being knocked out of its wind-up, it can start winding up again the moment it is back in its waiting state with the player in range. Whatever interrupts it, the enemy should spend a noticeable part of its normal wait near the player before each wind-up. The rhythm of uninterrupted attacks should stay as it is.

The pace of this enemy hangs on one number, attackTimer. Wait adds deltaTime to it while isFind is true, and when the player is nearer than five blocks and the number is at least 60, the state changes to AttackWait. That 60 is meant as breathing room between lunges, the time a player has to read the enemy and step away. It only works as breathing room if the number describes time spent waiting near the player, and at present it does not.

The first leak is the chase. updateRun adds deltaTime on every think with no upper bound, and its own comment admits that after a long chase the attack can start on the first Wait think in range. The player sees the enemy land from a hop and crouch into the wind-up with no pause at all. The longer the player has kept away, the more certain that becomes.

The second leak is damage. The only place that puts the timer back to zero is the finish handler of Attack. If a hit knocks the enemy out of AttackWait, or out of the lunge before it finishes, that handler presumably never runs, so the timer still holds the value that triggered the wind-up. Damage plays out, its finish handler returns to Wait, and the next think with a visible player in range passes the check at once.

The third leak is losing sight. When isFind is false, updateWait simply returns and the timer keeps whatever it had. An enemy that had counted to 59 and then lost the player holds 59 for as long as it stands there. When it notices the player again nearby, it needs just one more unit before it winds up, which looks like an attack out of nowhere.

To put values on the chase, suppose deltaTime is 1 per think, the timer starts at 0 and the enemy spends 200 thinks in Run. Under the present lines the timer is 200, the first Wait think in range makes it 201, and 201 is at least 60, so AttackWait starts there and then. With the new limit the timer leaves the chase at 30, the first Wait think makes it 31, and the wind-up starts on the thirtieth such think, when it reaches 60.

For the hit, take a wind-up that began at exactly 60 and is broken by damage. Today the timer is still 60 when Wait resumes, and the first think in range brings it to 61 and a new wind-up. Under the new lines the setup of AttackWait has already cleared it to 0, the limit applied in Damage leaves 0 alone, and Wait has to count all 60 units again. A hit taken in Wait at 59 leaves 30 instead, so half the wait remains.

The obvious alternative is to clear the timer on every entry into Wait. I decide against it because the enemy comes back to Wait after each Run, and a player hovering around the five-block line could then wipe its progress again and again and hardly ever be attacked. Not counting in Run at all is milder, but it leaves the value from before the chase untouched, so a timer of 59 would still give a near-instant wind-up after landing.

So I keep the credit but bound it. An interruption may carry at most half the interval, 30 out of 60, and the other half has to be served in Wait with the player in range. That preserves the pressure of a chase, since the enemy is still quicker to attack after one than after its own lunge, while guaranteeing a pause the player can see. The value 30 is a tuning choice, so it gets a name next to the interval and can be adjusted without hunting through the handlers.

The spending of the timer belongs where the attack is committed, not where it completes. Clearing it in the setup of AttackWait covers a wind-up that is broken, a lunge that is broken and a lunge that finishes, all with one assignment. The reset in the finish handler of Attack then has nothing left to do, provided Attack is entered only through AttackWait, which is what the header describes. For an uninterrupted attack the result is the same as before: nothing in these handlers adds time during the wind-up or the lunge, so Wait starts again from 0.

The think that switches from Wait to Run needs care too. It adds deltaTime before it looks at the distance, so a timer of 59 becomes 60 on the very think that finds the player too far away. Applying the limit in that branch means the chase begins with no more than 30, and the value is already bounded even if Run ends before it gets a think of its own. The distance test and its five-block threshold stay exactly as they are.

The limit only ever lowers the timer. A value of 12 stays 12 through a hit or a lost player, so no interruption makes the enemy attack sooner than it otherwise would. While isFind stays false the limit is applied on each think, which is harmless because repeating it changes nothing. If isFind can flicker for single thinks, the cost is at most a drop back to 30 and not a full restart. That is another reason to prefer a limit over a reset there.

The timer is not declared in these lines and probably lives in the base class, so it has to be checked that nothing there relies on it staying high during the wind-up. I keep the new bounds as integer constants and compare and assign them directly, which works whether the timer is an int or a float. The header comment and the comment in updateRun both describe the old counting, so they have to change along with the behaviour.

A test should pin down the pause itself. After a chase much longer than 60 units, at least 30 units must pass in Wait with the player in range before AttackWait begins. After a hit during the wind-up, the full 60 must pass. After losing the player at 59 and finding them again nearby, at least 30 must pass. Alongside those, an enemy left undisturbed next to the player should still need 60 units after each lunge, so that the ordinary rhythm is shown to be intact.

@@ -1,8 +1,12 @@
 /*
  * Runs a hopping enemy that closes in on the player and lunges. Wait adds to attackTimer while
  * isFind is true. At five blocks or more it switches to Run, which chases with jumps and retargets
- * the player on each think. Nearer, once attackTimer reaches 60, AttackWait winds up for 24 units
- * before Attack lunges two blocks and hits. Attack and Run both return to Wait.
+ * the player on each think. Nearer, once attackTimer reaches ATTACK_INTERVAL, AttackWait winds up
+ * for 24 units before Attack lunges two blocks and hits. Attack and Run both return to Wait.
+ *
+ * attackTimer is spent when the wind-up starts, so a wind-up or lunge that is broken off has to be
+ * earned again in full. A chase, a hit or losing sight of the player leaves at most
+ * ATTACK_CARRY_LIMIT on it, so the enemy always pauses in Wait near the player before it winds up.
  */
 using UnityEngine;
 using app.character;
@@ -15,6 +19,19 @@
 
 	public class EnemyNomi : Enemy {
 		private static int[] stateHashes;
+
+		/// <summary>
+		/// Value that attackTimer has to reach in Wait, with the player in range, before the
+		/// wind-up starts.
+		/// </summary>
+		private const int ATTACK_INTERVAL = 60;
+
+		/// <summary>
+		/// Most that attackTimer may keep through a chase, a hit or losing sight of the player.
+		/// The rest of ATTACK_INTERVAL has to be waited out in range, which is the pause the
+		/// player gets to react. Keep it below ATTACK_INTERVAL.
+		/// </summary>
+		private const int ATTACK_CARRY_LIMIT = 30;
 
 		/////////////////////////////////////////////////////////////////////
 		protected override void Awake() {
@@ -30,6 +47,9 @@
 			// Damage
 			createState((int)Enemy.State.Damage)
 				.add(new PlayAnimation3(MultiAnimationHashes.Damage))
+				// A hit taken late in Wait must not be answered with a wind-up right after
+				// the knock back.
+				.addSetupEvent(limitAttackTimer)
 				.add(new Timer(60))
 				.add(new ApplyKnockBack())
 				.addThinkFinishedEvent(() => {
@@ -50,7 +70,6 @@
 				.add(new AddTempStatus(CharacterTempStatus.Attack))
 				.addThinkFinishedEvent(() => {
 					setState(Enemy.State.Wait);
-					attackTimer = 0;
 				});
 
 
@@ -59,6 +78,10 @@
 			createState((int)Enemy.State.AttackWait)
 				.add(new PlayAnimation3(MultiAnimationHashes.JumpWait))
 				.addSetupEvent(() => {
+					// The timer is spent here and not when Attack finishes, because damage can
+					// break off the wind-up or the lunge before that.
+					attackTimer = 0;
+
 					// targetPos is captured only at setup and is not refreshed during the 24-unit
 					// wind-up.
 					targetPos = playerPosition;
@@ -91,25 +114,42 @@
 			}
 
 			targetPos = playerPosition;
-			// attackTimer keeps counting while running and is not reset on entering Wait, so after
-			// a long chase the attack can start on the first Wait think in range.
+			// attackTimer keeps counting while running, but only up to the carry limit, so even
+			// after a long chase the enemy pauses in Wait before it attacks.
 			attackTimer += deltaTime;
+			limitAttackTimer();
 		}
 
 
 		private void updateWait() {
 			if (isFind == false) {
+				// Do not hold a nearly full timer until the player is found again.
+				limitAttackTimer();
 				return;
 			}
 
 			attackTimer += deltaTime;
 			if (getPlayerDistance() >= Extentions.block(5f)) {
+				// Time waited before the chase counts towards the same limit as the chase.
+				limitAttackTimer();
 				setState(Enemy.State.Run);
 				return;
 			}
 
-			if (attackTimer >= 60) {
+			if (attackTimer >= ATTACK_INTERVAL) {
 				setState(Enemy.State.AttackWait);
+			}
+		}
+
+
+		/// <summary>
+		/// Cuts attackTimer down to ATTACK_CARRY_LIMIT when the wait near the player is
+		/// interrupted. A lower value is left as it is, so an interruption never brings the
+		/// next attack closer.
+		/// </summary>
+		private void limitAttackTimer() {
+			if (attackTimer > ATTACK_CARRY_LIMIT) {
+				attackTimer = ATTACK_CARRY_LIMIT;
 			}
 		}
 
